Change detection compares the service's files with the client's as one run of joined checksums, which ties the result to the order in which each side lists its files. The same files in another order count as a change in every cycle, while checksums that have moved to other files can go unnoticed. Monitoring should report a change exactly when the files themselves differ: a file one side lacks, or a different checksum for the same GUID. Listing order should not matter. Intersection should still ignore files that only the service holds, and existing Monitor calls should keep working unchanged.

The comparison at the heart of each cycle reduces both sides to a single value. For the client, every Checksum goes into a StringBuilder in collection order and the result is hashed. For the service, the same happens in list order, with Intersection skipping files whose GUID the client collection does not have. The loop then calls onChange when the two hashes are not equal. The GUID decides whether a service file takes part, but it never enters the compared text.

That leaves two weaknesses, and they pull in opposite directions. Because the checksums are joined in whatever order each side yields them, an identical set of files can produce two different strings. Because the GUID is absent from those strings, a set of files that really differs can produce the same one. The comment beside the comparison even admits the first of these, saying that the same checksums in a different order also count as a change.

The first case is easy to work through. Say the client holds A with c1 and B with c2, and the service returns B with c2 and then A with c1. Today the client text is "c1c2" and the service text is "c2c1", so the hashes differ and onChange runs although nothing has changed. The condition is evaluated again in each cycle, so the false signal repeats as long as the two orders disagree. Refreshing the client only helps if that happens to bring its order into line with the service's.

The second case is the quiet one. Keep the same client, but let the service return B with c1 and then A with c2. Both files now carry a different checksum from the client's, yet both sides join to "c1c2" and nothing fires. A similar thing happens under Union when the client holds only A with c1 and the service holds only D with c1: these are different files with equal text. Plain joining also loses the boundary between one checksum and the next, though with checksums of a fixed length that probably never matters.

What I want to compare is a set of facts of the form "this GUID has this checksum". So each side becomes a list of pairs, GUID as key and Checksum as value, put into one fixed order before the two lists are compared element by element. With the first example both sides become A with c1, B with c2, and onChange stays silent. With the second, the client list is A with c1, B with c2 and the service list is A with c2, B with c1, so the first pair already differs and onChange runs.

The smallest alternative would be to sort the checksums before joining them. That cures the false signal but makes the missed change worse, because any exchange of checksums between files would then vanish regardless of listing order. Sorting by GUID and still joining only the checksums is better, but it still treats A with c1 and D with c1 as the same content. The GUID has to be part of what is compared.

I also considered keeping StringUtility.ComputeHash and feeding it the ordered pairs as text. Both sides are built in memory within the same cycle and dropped straight after, so the hash saves nothing here, and turning pairs into text would need a separator that neither value can contain. Comparing the lists directly with SequenceEqual avoids that question altogether. KeyValuePair is a value type whose equality looks at both key and value, so no comparer of my own is needed.

A dictionary keyed by GUID looks natural too, but it forces a decision about duplicates. If either side ever lists the same GUID twice, Dictionary.Add throws and an indexer silently keeps the last entry. Today a duplicate simply contributes its checksum twice. Ordered lists keep that property: two entries remain two entries, and a side holding only one of them differs. Ordering by checksum after GUID makes the position of such duplicates stable as well. Both orderings use StringComparer.Ordinal so that the culture of the thread has no say.

Intersection needs care, because its meaning is asymmetric and should stay so. Only the service side is filtered; the client side always contributes every file. A file the client has and the service lacks therefore counts as a change under both methods, apart from the odd case where its checksum is empty and adds nothing to the text. With pairs, that odd case becomes visible too, which is what the stated rule asks for. I spell the asymmetry out in the comment on MonitorMethod, since the name alone suggests something more symmetric.

For that filter I take the GUIDs from the client pairs that have just been built, instead of searching the client collection again for each service file. The main benefit is consistency: both halves of the comparison rest on one reading of the client's files, whereas today a client file that appears or disappears partway through could be counted on one side and not the other. It also replaces a search per service file with a set lookup, although that is a side benefit and not the reason.

I do not want the pair building to lean on the exact declared types of GUID and Checksum. The existing equality test shows that the two GUID properties are comparable with each other, and both Checksum properties are accepted by StringBuilder.Append. Passing them as objects through Convert.ToString handles a string or a Guid alike. It also turns a null into an empty string, so a null checksum and an empty one remain equal, just as appending either of them today adds nothing.

For callers, the signature of Monitor, the MonitorMethod values and the onChange delegate all stay as they are. What they notice is when onChange runs: no longer for a mere difference in order, and now also when checksums sit on different files or when files with equal checksums have different GUIDs. It still runs in every cycle that finds a difference, and I say so in the summary on Monitor, because the meaning of "differ" is exactly what a caller needs to know there.

Several comments describe hashing and become false, so they change along with the code: the header, the one on MonitorMethod, the worked example in the loop and the summaries on the two private methods. Those methods no longer compute a checksum, so their names should describe the entries they return; both are private, which makes renaming safe. StringBuilder has no further use here, so the System.Text import can go. I leave the framework import that probably supplies StringUtility, since whether another type comes from it still has to be checked, and an unused import does no harm.

A test should pin down both directions. With the client at A with c1 and B with c2, a service answer in reverse order must stay silent under both methods, and an answer of B with c1 and A with c2 must call onChange under both. Adding C with c3 to the reversed answer must stay silent under Intersection and fire under Union. Leaving B out of the answer must fire under both. A repeated GUID on one side only deserves a case as well, to show that it counts as a difference and does not raise an exception. The service client is constructed inside the loop, so such tests probably need a stand-in endpoint or access to the private helpers.

@@ -1,8 +1,9 @@
 /*
- * Polls an integration service on a long-running background task. It calls onChange when a hash of
- * the service's file checksums differs from a hash of the client's. Each cycle first waits
- * frameMilliseconds or until cancelled. It then blocks until Enabled is true, builds fresh service
- * clients, fetches the file list and compares the two hashes. Every Monitor call shares one
+ * Polls an integration service on a long-running background task. It calls onChange when the
+ * service's files differ from the client's, comparing the checksum of each file by GUID and
+ * ignoring the order in which either side lists them. Each cycle first waits frameMilliseconds or
+ * until cancelled. It then blocks until Enabled is true, builds fresh service clients, fetches the
+ * file list and compares the two sides file by file. Every Monitor call shares one
  * cancellation source. Cancel therefore stops all of them, and because the source is never
  * renewed, a later Monitor call starts a task that does not run.
  */
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,8 +24,9 @@
         #region Nested Types
 
         /// <summary>
-        /// Intersection hashes only service files whose GUID also appears on the client side. Union
-        /// hashes every service file.
+        /// Intersection compares only service files whose GUID also appears on the client side.
+        /// Union compares every service file. Both take in every client file, so a file that only
+        /// the client holds counts as a change under either method.
         /// </summary>
         public enum MonitorMethod
         {
@@ -80,6 +81,9 @@
         #region Public Methods
 
         /// <summary>
+        /// Calls onChange in every cycle that finds a difference between the files monitorMethod
+        /// selects: a file that only one side holds, or a different checksum for the same GUID. The
+        /// order in which either side lists its files does not count.
         /// Returns at once when no server is given. The server's file collection and the connection
         /// info are read again on every cycle, not copied at start.
         /// </summary>
@@ -124,14 +128,14 @@
                             {
                                 continue;
                             }
-                            string clientIntegrationFileCollectionChecksum = CalculateClientIntegrationFileCollectionChecksum(clientIntegrationFileCollection);
-                            string serviceIntegrationFileCollectionChecksum = CalculateServiceIntegrationFileCollectionChecksum(integrationFileCollection, clientIntegrationFileCollection, monitorMethod);
+                            List<KeyValuePair<string, string>> clientFileEntries = GetClientFileEntries(clientIntegrationFileCollection);
+                            List<KeyValuePair<string, string>> serviceFileEntries = GetServiceFileEntries(integrationFileCollection, clientFileEntries, monitorMethod);
                             // Example: the client holds A(c1) and B(c2), and the service returns
-                            // A(c1), B(c2) and C(c3). Intersection hashes "c1c2" on both sides, so
-                            // nothing fires. Union hashes "c1c2c3" against "c1c2" and calls
-                            // onChange. The checksums are joined in list order, so the same
-                            // checksums in a different order also count as a change.
-                            if (clientIntegrationFileCollectionChecksum != serviceIntegrationFileCollectionChecksum)
+                            // C(c3), B(c2) and A(c1). Intersection leaves C out and finds the same
+                            // two files on both sides, so nothing fires. Union keeps C and calls
+                            // onChange. If the service returned B(c1) and A(c2) instead, both
+                            // methods would call onChange, because each file's checksum differs.
+                            if (!clientFileEntries.SequenceEqual(serviceFileEntries))
                             {
                                 if (onChange != null)
                                 {
@@ -175,41 +179,56 @@
         }
 
         /// <summary>
-        /// Concatenates the service files' checksums in list order and hashes the string. With
-        /// Intersection, files that the client collection lacks by GUID are left out.
-        /// </summary>
-        private string CalculateServiceIntegrationFileCollectionChecksum(List<Seagull.Services.Integration.Management.IntegrationFile> integrationFileCollection, IntegrationFileCollection clientIntegrationFileCollection, MonitorMethod monitorMethod)
-        {
-            StringBuilder builder = new StringBuilder();
+        /// Lists the service files as sorted pairs of GUID and checksum. With Intersection, files
+        /// whose GUID is not among the client's pairs are left out.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetServiceFileEntries(List<Seagull.Services.Integration.Management.IntegrationFile> integrationFileCollection, List<KeyValuePair<string, string>> clientFileEntries, MonitorMethod monitorMethod)
+        {
+            // The GUIDs come from the client pairs, not from the live collection, so both sides of
+            // the comparison rest on the same reading of the client's files.
+            HashSet<string> clientGuids = new HashSet<string>(clientFileEntries.Select(item => item.Key));
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
             foreach (Seagull.Services.Integration.Management.IntegrationFile integrationFile in integrationFileCollection)
             {
-                if (monitorMethod == MonitorMethod.Intersection)
-                {
-                    if (clientIntegrationFileCollection.FirstOrDefault(item => item.GUID == integrationFile.GUID) != null)
-                    {
-                        builder.Append(integrationFile.Checksum);
-                    }
-                }
-                else
-                {
-                    builder.Append(integrationFile.Checksum);
-                }
-            }
-            return StringUtility.ComputeHash(builder.ToString());
-        }
-
-        /// <summary>
-        /// Concatenates every client file's checksum in collection order and hashes it the same
-        /// way, so equal input yields equal hashes.
-        /// </summary>
-        private string CalculateClientIntegrationFileCollectionChecksum(IntegrationFileCollection clientIntegrationFileCollection)
-        {
-            StringBuilder builder = new StringBuilder();
+                KeyValuePair<string, string> entry = CreateFileEntry(integrationFile.GUID, integrationFile.Checksum);
+                if (monitorMethod != MonitorMethod.Intersection || clientGuids.Contains(entry.Key))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return SortFileEntries(entries);
+        }
+
+        /// <summary>
+        /// Lists every client file as a pair of GUID and checksum, sorted the same way as the
+        /// service's pairs.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetClientFileEntries(IntegrationFileCollection clientIntegrationFileCollection)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
             foreach (IntegrationFile clientIntegrationFileItem in clientIntegrationFileCollection)
             {
-                builder.Append(clientIntegrationFileItem.Checksum);
-            }
-            return StringUtility.ComputeHash(builder.ToString());
+                entries.Add(CreateFileEntry(clientIntegrationFileItem.GUID, clientIntegrationFileItem.Checksum));
+            }
+            return SortFileEntries(entries);
+        }
+
+        /// <summary>
+        /// Pairs a file's GUID with its checksum. A missing value becomes an empty string, so null
+        /// and empty checksums are equal.
+        /// </summary>
+        private KeyValuePair<string, string> CreateFileEntry(object guid, object checksum)
+        {
+            return new KeyValuePair<string, string>(Convert.ToString(guid), Convert.ToString(checksum));
+        }
+
+        /// <summary>
+        /// Orders the pairs by GUID and then by checksum. A GUID that is listed twice keeps both of
+        /// its pairs.
+        /// </summary>
+        private List<KeyValuePair<string, string>> SortFileEntries(List<KeyValuePair<string, string>> entries)
+        {
+            return entries.OrderBy(item => item.Key, StringComparer.Ordinal).ThenBy(item => item.Value, StringComparer.Ordinal).ToList();
         }
         #endregion
     }
